In ECMeetingMemberSpeakListenInfo and ECMeetingMemberStateInfo, the isVoIP flag takes four bytes in the marshalled record, although meeting flags are single bytes in these packed layouts. Both records come out three bytes too long, and state is read and written at the wrong position. isVoIP should occupy exactly one byte, shrinking both marshalled sizes accordingly, while C# code keeps using it as a bool.

Both structs use sequential layout with Pack = 1, and both declare isVoIP as a bare bool. Packing removes the padding between fields, but it does not change how wide a field is, and the marshaller's default for a bool field is the 4-byte Win32 BOOL. In both records isVoIP starts at byte 200, after a 4-byte int, the 128-byte Id, the 64-byte member and another 4-byte int. It therefore runs to byte 203 instead of ending at byte 200. ECMeetingMemberSpeakListenInfo comes out at 204 bytes instead of 201, and ECMeetingMemberStateInfo at 268 instead of 265.

The damage is worst in ECMeetingMemberStateInfo, because state follows the flag. Take a native record with a 0 flag and the state text "join", which starts at byte 201. Today the marshaller reads bytes 200 to 203, which hold 0, 'j', 'o' and 'i', sees a non-zero value and reports isVoIP as true. The state array then begins at byte 204 with 'n'. With a one-byte flag, the same record gives isVoIP false and a state array that begins with 'j'. In the other direction, isVoIP true is written today as 1, 0, 0, 0, so native code that looks for state at byte 201 finds a zero and probably takes the text as empty. With the one-byte form, 'j' follows the 1 immediately.

In ECMeetingMemberSpeakListenInfo the flag is the last field, so no later field moves. The size still matters: in a contiguous array the second element is expected at byte 204 instead of 201, and a flag of 0 can pick up three bytes that do not belong to the record.

I mark the field with UnmanagedType.I1 and leave its type as bool. Declaring it as byte would give the same layout, but any code that assigns true or false to it would stop compiling. With I1, true is written as 1 and any non-zero byte is read back as true, so C# code keeps its meaning. Giving up Pack = 1 or setting explicit offsets would not help, since the only error is the width of this one field. The existing comment on isVoIP describes the four-byte behaviour and becomes false, so it has to change too. I also want the expected offsets written on both structs, so that a later width mistake is easy to spot.

The one-byte width rests on how the other records in this binding carry isVoIP, so it still has to be checked against the native header. Any code that hard-codes 204 or 268 bytes would need adjusting, while code that uses Marshal.SizeOf follows automatically. A test should pin down sizes of 201 and 265, the offset of isVoIP at 200 in both structs and the offset of state at 201. It should also read a record with a 0 flag and a non-empty state, because that combination yields a wrong flag today.

@@ -112,6 +112,10 @@
 		public byte isMic;
     };
 
+	/// <summary>
+	/// Packed layout has meetingType at byte 0, Id at 4, member at 132, speaklisen at 196 and
+	/// isVoIP at 200, for 201 bytes in all.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct ECMeetingMemberSpeakListenInfo
 	{
@@ -122,12 +126,18 @@
 		public byte[] member;
 		public int speaklisen;
 		/// <summary>
-		/// Without a MarshalAs attribute, a bool field marshals as a 4-byte Win32 BOOL, not a
-		/// single byte.
-		/// </summary>
+		/// A single byte in the native record, as in the other records that carry isVoIP. The I1
+		/// marshalling is required because a bare bool field would marshal as a 4-byte Win32 BOOL
+		/// and make the record three bytes too long.
+		/// </summary>
+		[MarshalAs(UnmanagedType.I1)]
 		public bool isVoIP;
 	}
 
+	/// <summary>
+	/// Packed layout has meetingType at byte 0, Id at 4, member at 132, authority at 196, isVoIP
+	/// at 200 and state at 201, for 265 bytes in all.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct ECMeetingMemberStateInfo
 	{
@@ -137,6 +147,12 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
 		public byte[] member;
 		public int authority;
+		/// <summary>
+		/// Marshalled as a single byte, so that state starts directly after it. As a 4-byte BOOL
+		/// it would swallow the first three bytes of state, and any text there would turn a 0
+		/// flag into true.
+		/// </summary>
+		[MarshalAs(UnmanagedType.I1)]
 		public bool isVoIP;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
 		public byte[] state;
